Once stitching starts, the form is covered by the dimming layer and the user can do nothing but wait. The only way out is the built-in timeout, which gives up after three minutes. With large or badly chosen pictures, that can mean minutes of a frozen-looking window and no way to back out.

Pressing Escape during a stitch should end it straight away. It should hide the layer, free the working copies and say that stitching was cancelled. No result form should open afterwards. Escape at any other time, and the three-minute timeout, should behave as they do today.

Today lab_Start_Click shows m_OpaqueLayer docked over the whole form and starts start on a new thread held only in the local th. It then arms a one-shot System.Timers.Timer of 180000 ms. When that timer fires and th is still alive, the handler posts a lambda to the UI thread. That lambda hides the layer, calls th.Abort(), disposes and clears sourceImages under a lock, and shows "Timeout！". Nothing else can reach th. The thread and the timer live only in that method, so no key or other handler can stop the stitch. The user sits behind the overlay until Stitch returns or three minutes pass.

The timeout lambda already does everything a cancel needs. So the natural shape is to lift that body into one private method, CancelStitching(Thread th, string message). The timer handler and a new Escape path can both call it. Writing a second copy of the abort-and-dispose sequence for the key would let the two drift apart. It would also add a third place that locks sourceImages, and that lock is what keeps the worker's finally and the UI cleanup from disposing the copies at the same time.

To let a key reach the running stitch, the thread and its timer have to outlive the click. I keep them in two fields, stitchThread and stitchTimer. th is still created as before, but it is also stored in stitchThread. The new timer is stored in stitchTimer, and the one from a previous click is disposed first, so repeated starts do not pile up live timers. The timer handler keeps its pool-thread IsAlive check and still posts to the UI thread. The posted lambda now simply calls CancelStitching(th, "Timeout！"), so the timeout message text stays as it is.

For the key itself I override ProcessCmdKey rather than turning on KeyPreview and hooking KeyDown. The override sees Escape no matter which control has focus, including the overlay. It needs no change to the constructor or the designer. When keyData is Keys.Escape and stitchThread is non-null and alive, it calls CancelStitching(stitchThread, "Stitching cancelled！") and returns true. Otherwise it defers to base.ProcessCmdKey. So before the first start, or after a stitch has finished, Escape goes wherever it went before, whatever FrmBase or the controls do with it. I write the parameter as System.Windows.Forms.Message, in the same fully qualified style the file uses for MessageBox, so the type cannot clash with anything from the Emgu namespaces.

CancelStitching first returns early if th is null or no longer alive. That check matters in two ways. If the user presses Escape and the timer fires later, the timer's lambda finds a dead thread and says nothing. Today's lambda shows "Timeout！" unconditionally once posted, so the message could appear after the worker had already finished between the pool-thread check and the UI run. If the thread is alive, the method sets a volatile isCancelled flag and disables stitchTimer, but only when th is the current stitchThread. It then hides the layer, aborts, disposes the copies under the same lock as before and shows the message with the existing caption "System Notification！". The timer check guards against an old timer that still refers to an older thread switching off the timer of a newer stitch.

The flag exists because of a race between the worker's last posts and the cancel. The success path ends with ClearMenory.ClearMemory() and then a BeginInvoke that opens Frm_Screenshot. The abort can land after that lambda is posted but before the thread has actually exited. Then the UI thread runs the cancel first, and the posted lambda opens the result form anyway, right after "Stitching cancelled！". To prevent that, the success lambda still hides the layer but returns before creating Frm_Screenshot when isCancelled is set.

The failure lambda is in the same position. It posts a hide and then shows "Montaging failed…". It gets the same check before the message box, and its comment now says so. lab_Start_Click resets isCancelled to false just before it creates the thread, so a cancel never leaks into the next attempt.

The worker's catch already returns quietly on ThreadAbortException, and its finally still disposes whatever is left in sourceImages and posts a hide. Neither needs new logic. Only the comment that speaks of "a timer abort" should mention Escape as well. The file header also describes the timer as the only thing that aborts the thread, so that sentence gains Escape and the "unless cancelled" condition on opening the next form.

One limit I am not changing: Thread.Abort on a thread that is inside the native Stitch call probably only takes effect once control returns to managed code. The timeout has this limit today too. Cancelling frees the window at once, hides the overlay and releases the managed copies exactly as the timeout does. The background work may still run until the native call comes back, and then the abort ends it silently. A cooperative cancel would need support from the stitcher that the code does not use, so sharing the timeout's mechanism is the honest choice here.

Take a first example: pictures A, B and C, with Escape pressed twenty seconds into the stitch. Under the present lines the key does nothing. The overlay stays until Stitch returns or the 180000 ms timer fires and shows "Timeout！". Under the new lines, ProcessCmdKey sees Escape with stitchThread alive. The overlay is hidden, the timer is disabled, the thread is aborted and the three Emgu copies are disposed. "Stitching cancelled！" appears. When the timer's original deadline would have come, nothing happens, because the timer is disabled and in any case the thread is dead. The list is not reversed by the cancel. It would only be reversed if the first Stitch attempt had already failed and the retry had begun, which is what happens today as well.

A second example: Escape pressed on the freshly loaded form before Start. stitchThread is null, so the override falls through to base.ProcessCmdKey and the form behaves exactly as now. The same is true after a successful stitch, once the worker has exited.

Nothing a caller relies on changes. The images property, the constructor, the Load path and the timeout length are untouched. The list order after a failed first attempt still ends up reversed by the retry, which the existing test that compares images with the reversed pictures depends on. Tests should pin down three things. Escape during a running stitch hides the overlay, opens no Frm_Screenshot and leaves sourceImages empty. Escape with no stitch running is passed through without any message. A cancel followed by the timer's deadline shows only the cancellation message and never "Timeout！".

@@ -6,8 +6,9 @@
  * taller than the container are scaled down and, once Load has run, shrunk to fit its width and
  * laid out left to right 5 pixels apart. Starting shows a dimming layer, copies the box images
  * into images, and runs start on a new thread while a three-minute one-shot timer aborts that
- * thread if it is still alive. start keeps the result in oldImg and opens the next form from the
- * UI thread.
+ * thread if it is still alive; pressing Escape aborts it the same way at any time before that.
+ * start keeps the result in oldImg and opens the next form from the UI thread, unless the stitch
+ * was cancelled meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
         /// Allows start one retry with the order reversed per click; lab_Start_Click resets it.
         /// </summary>
         private bool isRetried;
+        /// <summary>
+        /// Worker thread of the latest stitch; null before the first start. Escape aborts it while
+        /// it is alive.
+        /// </summary>
+        private Thread stitchThread;
+        /// <summary>
+        /// One-shot timeout timer of the latest stitch, disabled when that stitch is cancelled and
+        /// disposed when the next one starts.
+        /// </summary>
+        private System.Timers.Timer stitchTimer;
+        /// <summary>
+        /// Set when the timeout or Escape ends a stitch, so a result or failure message the worker
+        /// has already posted is not shown; lab_Start_Click resets it.
+        /// </summary>
+        private volatile bool isCancelled;
 
         /// <summary>
         /// Setting this before Load decides which pictures Load places in the boxes.
@@ -292,12 +308,20 @@
                     images.Add(item.Image as Bitmap);
                 }
             }
-            // Stitching runs off the UI thread so the overlay stays drawn during a long stitch.
+            isCancelled = false;
+            // Stitching runs off the UI thread so the overlay stays drawn during a long stitch;
+            // Escape can end it early through ProcessCmdKey.
             Thread th = new Thread(start);
+            stitchThread = th;
             th.Start();
             // 180000 ms is three minutes; with AutoReset false the handler fires once and does
-            // nothing if the thread already finished.
+            // nothing if the thread already finished. The previous click's timer is released.
+            if (stitchTimer != null)
+            {
+                stitchTimer.Dispose();
+            }
             System.Timers.Timer timer = new System.Timers.Timer(180000);
+            stitchTimer = timer;
             timer.Elapsed += delegate (object source, ElapsedEventArgs args)
             {
                 if (th.IsAlive)
@@ -306,24 +330,57 @@
                     // the UI thread.
                     this.BeginInvoke(new Action(() =>
                     {
-                        m_OpaqueLayer.Visible = false;
-                        th.Abort();
-                        // Locks the same list that start's finally locks, so the two never dispose
-                        // the copies at the same time.
-                        lock (sourceImages)
-                        {
-                            foreach (Image<Bgr, byte> image in sourceImages)
-                            {
-                                image.Dispose();
-                            }
-                            sourceImages.Clear();
-                        }
-                        System.Windows.Forms.MessageBox.Show("Timeout！", "System Notification！");
+                        CancelStitching(th, "Timeout！");
                     }));
                 }
             };
             timer.AutoReset = false;
             timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a stitch that is still running, for the timeout and for Escape alike: hides the
+        /// overlay, aborts the worker, disposes the copies and shows the message. Does nothing if
+        /// the thread has already finished, so a timeout after a cancel stays silent.
+        /// </summary>
+        private void CancelStitching(Thread th, string message)
+        {
+            if (th == null || !th.IsAlive)
+            {
+                return;
+            }
+            isCancelled = true;
+            // Only the timer of the current stitch is stopped.
+            if (th == stitchThread && stitchTimer != null)
+            {
+                stitchTimer.Enabled = false;
+            }
+            m_OpaqueLayer.Visible = false;
+            th.Abort();
+            // Locks the same list that start's finally locks, so the two never dispose
+            // the copies at the same time.
+            lock (sourceImages)
+            {
+                foreach (Image<Bgr, byte> image in sourceImages)
+                {
+                    image.Dispose();
+                }
+                sourceImages.Clear();
+            }
+            System.Windows.Forms.MessageBox.Show(message, "System Notification！");
+        }
+
+        /// <summary>
+        /// Escape cancels the running stitch; while no stitch runs it is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && stitchThread != null && stitchThread.IsAlive)
+            {
+                CancelStitching(stitchThread, "Stitching cancelled！");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -387,13 +444,18 @@
                             start();
                             return;
                         }
-                        // The hide is posted before the modal message box is shown.
+                        // The hide is posted before the modal message box is shown; the message is
+                        // skipped if the stitch was cancelled in the meantime.
                         this.BeginInvoke(new Action(() =>
                          {
                              this.BeginInvoke(new Action(() =>
                              {
                                  m_OpaqueLayer.Visible = false;
                              }));
+                             if (isCancelled)
+                             {
+                                 return;
+                             }
                              System.Windows.Forms.MessageBox.Show("Montaging failed. Error picturs order, no overlapping, or oversized pictures！", "System Notification！");
                          }));
                         return;
@@ -404,8 +466,8 @@
             }
             catch (Exception ex)
             {
-                // A timer abort ends the thread quietly; the finally block still disposes the
-                // copies.
+                // A timer or Escape abort ends the thread quietly; the finally block still
+                // disposes the copies.
                 if (ex is ThreadAbortException)
                 {
                     return;
@@ -444,6 +506,11 @@
                 {
                     m_OpaqueLayer.Enabled = false;
                     m_OpaqueLayer.Visible = false;
+                }
+                // A cancel that came after the result was posted keeps the next form closed.
+                if (isCancelled)
+                {
+                    return;
                 }
                 // The result form gets this form as its Tag along with the image data.
                 new Frm_Screenshot()
